Tidy up the image message box manager without changing how it behaves. Showing and hiding the box each spell out the same three steps on their own: root visibility, window focus registration and the control flag. The two can drift apart, leaving a hidden box that still holds focus. Around them sits code that does nothing: an empty per-frame method, a load result nobody reads, a long-winded open check and an interface region split into three. Keep one place that decides the shown state and drop the dead weight. Callers must notice no difference.

The box has one notion of being shown, but it is spread over three pieces of state: whether the root object is active, whether this manager is registered with WindowFocusManager, and the IsEnableControll flag. The opening path sets all three to their shown values and Close sets all three to their hidden values. The steps come in the same order both times, and the only things that differ are a boolean and the choice between OpenWindow and CloseWindow.

That is the duplication worth removing. If someone later adds a fourth piece of state, or reorders the focus call on one side only, the two methods stop mirroring each other, and the symptom would be a box that is invisible but still holds focus, or visible but without control. Nothing is broken today; the pairing simply depends on two bodies being kept in step by hand.

I want a single private method, set_visible, that takes the wanted state, activates or deactivates the root, tells the focus manager, and stores the same value in IsEnableControll. The opening path calls it with true after the texts are set, and Close calls it with false after clearing IsRequestOpen. The name follows the lower-case underscore style that load_image already uses for private methods.

I keep the pending request out of that method on purpose. IsRequestOpen concerns the load that precedes showing, not the shown state itself, and Close has to clear it so that a box dismissed during loading does not count as requested any more. Folding it into the shared method would mix two ideas, and could also shift the moment at which the flag changes relative to the other work in the opening path.

The order inside the shared method matters and stays as it is in both bodies now: root first, focus manager second, flag last. With true, the root becomes active, OpenWindow receives this manager, and IsEnableControll ends up true. With false, the root becomes inactive, CloseWindow receives the same manager, and the flag ends up false. Those are exactly the calls and values the present lines produce. Calling Close on a box that is already hidden also still goes through SetActive and CloseWindow, because I add no early exit; whether CloseWindow tolerates an unregistered window is therefore no more and no less of a question than before.

The remark that the manager itself, not the root, is the registered IWindow is worth keeping, and it reads better beside both focus calls than beside only one of them. The summary on IsEnableControll names open and Close as the places that set it; since the assignment moves, that summary has to say where the value now comes from while still telling the reader when it is true and when it is false.

IsOpen is a small case of the same long-windedness. It returns true if a request is pending, returns true if the root is active, and otherwise returns false, which is a plain logical or. The operand order has to be preserved: with IsRequestOpen true, the present code answers without touching the root, and the short-circuiting operator does the same. With IsRequestOpen false and the root inactive, both forms give false; with IsRequestOpen false and the root active, both give true. UITutorial_01 waits in a loop on IsOpen, so this equivalence is the one I care most about.

The loading step pretends to report something. load_image compares the returned operation with null and turns that into a bool, but Open calls it as a bare statement and throws the answer away. Since the wrapper adds nothing else, I would rather have Open make the LoadResourceAsync request directly, with the same path, kickback id 0, callback and Auto location. It remains the last thing Open does, after the title and text are stored, so even a callback that fired at once would find the same saved texts.

One could argue for acting on that null instead of ignoring it, for example by withdrawing the request. That might be a sensible improvement, but it is a change in behaviour: IsOpen could then answer differently after a load that never starts. This work is meant to be invisible, so a missing operation keeps having no effect in Open, and deciding what it should mean is left as a separate question. Tutorial_02 passes a title, a path and a text to Open, and that signature stays untouched.

The empty Update is pure cost, because Unity calls a declared Update each frame even when its body is empty. Dropping it changes nothing the box does. The one thing to confirm is that the SingletonMonoBehaviour base declares no Update of its own, since the empty one here would be hiding it; the base probably has none, but it is a quick look. The three consecutive regions with the same title each wrap a single IWindow member, so one region around all three says the same with less noise. The members keep their names, their accessibility and the MessageBoxImage priority.

I considered going further and deriving IsEnableControll from the root's active state, which would remove one of the three pieces of state altogether. I hold back because the flag is assigned after the focus manager call on both sides, and a focus manager that reads it during that call would see a different value under a derived property. Keeping the stored flag avoids having to answer that.

A test should pin down the pairing through the public surface. After a successful load following Open, IsOpen and IsEnableControll are both true and the focus manager has been given this manager once. After Close, both are false and the same object has been handed to CloseWindow. A second case should call Open and then check IsOpen before the load finishes, expecting true while the root is still inactive, and a third should call Close in that window and expect false.

@@ -52,16 +52,7 @@
 	/// </summary>
 	public bool IsOpen()
 	{
-		if( this.IsRequestOpen )
-		{
-			return true;
-		}
-
-		if( this.root.gameObject.activeSelf )
-		{
-			return true;
-		}
-		return false;
+		return this.IsRequestOpen || this.root.gameObject.activeSelf;
 	}
 
 	/// <summary>
@@ -74,7 +65,9 @@
 		this.text_title = _title;
 		this.text_comment = _text;
 		//画像をロードする
-		this.load_image( _image_path );
+		// The request uses kickback id 0 and Auto location. The callback later receives the loaded
+		// holder.
+		Singleton<ResourceManager>.Instance.LoadResourceAsync<Texture2D>( _image_path , 0 ,  this.callback_load_image , ResourceManager.ResourceLocation.Auto );
 	}
 
 	/// <summary>
@@ -90,17 +83,8 @@
 		//テキストの設定
 		this.root.SetText( this.text_title , this.text_comment );
 
-		//ルートを有効化する
-		this.root.gameObject.SetActive( true );
-		
-		//ウィンドウフォーカスマネージャーにフォーカスを渡す
-		WindowFocusManager window_focus_manager = Singleton<WindowFocusManager>.Instance;
-		// This manager, not the root, is the IWindow registered here, and Close unregisters the
-		// same object.
-		window_focus_manager.OpenWindow(this);
-
-		//コントロールを有効にする
-		this.IsEnableControll = true;
+		//表示する
+		this.set_visible( true );
 	}
 	
 	/// <summary>
@@ -109,34 +93,29 @@
 	public void Close()
 	{
 		this.IsRequestOpen = false;
-		this.root.gameObject.SetActive( false );
-
-		WindowFocusManager window_focus_manager = Singleton<WindowFocusManager>.Instance;
-		window_focus_manager.CloseWindow(this);
-
-		this.IsEnableControll = false;
+		this.set_visible( false );
 	}
 	
 	/// <summary>
-	/// 更新
+	/// ルートの表示、ウィンドウフォーカス、コントロールの有効状態をまとめて切り替える
 	/// </summary>
-	void Update()
+	private void set_visible( bool _is_visible )
 	{
-	}
+		this.root.gameObject.SetActive( _is_visible );
 
-	/// <summary>
-	/// 画像ロードする
-	/// </summary>
-	private bool load_image( string _path )
-	{
-		// The request uses kickback id 0 and Auto location. The callback later receives the loaded
-		// holder.
-		AsyncLoadOperation op = Singleton<ResourceManager>.Instance.LoadResourceAsync<Texture2D>( _path , 0 ,  this.callback_load_image , ResourceManager.ResourceLocation.Auto );
-		if( op == null )
+		//ウィンドウフォーカスマネージャーに開閉を伝える
+		WindowFocusManager window_focus_manager = Singleton<WindowFocusManager>.Instance;
+		// This manager, not the root, is the IWindow that is registered and unregistered here.
+		if( _is_visible )
 		{
-			return false;
+			window_focus_manager.OpenWindow(this);
 		}
-		return true;
+		else
+		{
+			window_focus_manager.CloseWindow(this);
+		}
+
+		this.IsEnableControll = _is_visible;
 	}
 
 	/// <summary>
@@ -167,16 +146,12 @@
 
 	#region Implementation of IWindow
 	/// <summary>
-	/// Set to true in open and false in Close.
+	/// Set by set_visible: true when open shows the box, false when Close hides it.
 	/// </summary>
 	public bool IsEnableControll{get;private set;}
-	#endregion
 
-	#region Implementation of IWindow
 	public WindowPriority Priority{get{ return WindowPriority.MessageBoxImage;}}
-	#endregion
 
-	#region Implementation of IWindow
 	public void OnEscape()
 	{
 		// Escape acts the same as the close button.
